Closing the open specification set, clearing out stale specification entries and listing the variables in a set all work only on the mode the simulation is in at that moment. Set ids are kept per mode, so anyone who wants to tidy or inspect the sets of another mode has to switch the whole simulation first.

Callers should be able to say which mode they mean for each of these three operations, without changing the current mode and without touching the other modes' sets. Calls that name no mode must keep working on the current mode exactly as today.

CloseSpecificationSet, ClearEmptySpecSets and GetVariablesBySpecSet all index their tables with simulation.CurrentSimulationMode and give the caller no say in it. The tables themselves are keyed by mode, so the data for the other modes is there; only the entry points are narrow. The existing comment in GetVariablesBySpecSet even admits the awkward part: only current-mode entries are listed, although set ids are per mode.

That makes the listing easy to misread. GetOpenSpecificationSets returns a SimulationMode to int mapping, so a caller can hold an id belonging to a mode that is not current. Passing that id to GetVariablesBySpecSet looks it up in the current mode's entries, where the same number is either unused or means a different set.

Take Process as the current mode, with entry (10, -1) in Process set 2 and entry (41, -1) in FluidFlow set 2. Today GetVariablesBySpecSet(2) filters the Process table and picks the entry for object 10, and there is no call that picks the one for object 41. With the mode given as FluidFlow, the filter runs over that mode's table and picks object 41. The call without a mode still picks object 10.

The cleaning has the same limit with a more lasting effect. Suppose FluidFlow holds an element entry with index 4 for an array whose ArraySize is 3, while Process is current. ClearEmptySpecSets enumerates only the Process entries, so the FluidFlow entry stays. When FluidFlow is named, the range check 3 > 0 && 3 <= 4 holds, the key is gathered and removed, and RefreshSpecificationSetCache runs for FluidFlow, so a set left without entries there goes too.

I want each operation in two forms: the present signature, which hands over the current mode, and one that takes a SimulationMode and holds the body. An optional parameter would be shorter, but these methods probably satisfy members of an interface, and a method with an optional parameter does not implement a parameterless interface member. It also could not default to the current mode, since that is not a compile-time constant. Temporarily setting the simulation's mode around the work is worse, because other parts of the program may well react to a mode change.

The new forms live on the class only. That is enough to be useful now, since some callers already cast the manager they obtain from the main flowsheet to SpecSetManager. Widening the interface would be a separate decision, because it would oblige any other implementer to follow.

Inside the cleaning, every use of the mode has to move together. The table, both IsSpecifiedOverriddenInMode checks and the final refresh must all use the same value. If one check kept reading the current mode, a FluidFlow entry would be judged by whether it is specified in Process, and valid entries could be dropped. A side benefit is that the mode is read once per call, so a single pass cannot mix two modes. The local specSetsOfCurrentMode would then be a false name, so it becomes specSetsOfMode, and the comment about the current mode is reworded to match.

Closing is simpler: the statuses come from SpecificationSets for the requested mode, and only its OPEN ids turn LOADED. The remark that the next AddSpecSet starts a new set needs a qualifier, though. If FluidFlow is closed while Process is current and has an open set, the next addition in Process still joins that open set. I limit the remark to the mode that was closed. The unused lookup of the variable table stays, pointed at the same mode and renamed accordingly, since removing it is not part of this work.

A few edges stay deliberately plain. Set ids of 0 or below still give an empty string in both forms of the listing, before any table is consulted. A mode that has no table makes the dictionary indexer throw, and I leave that alone, because silently doing nothing would hide a caller's mistake. Naming the current mode explicitly gives the same result as leaving it out, because the short form simply delegates.

Tests should use two modes that share a set id. The listing should return each mode's own variables, and the short form should follow the current mode. Closing FluidFlow while Process is current should leave the Process open set OPEN. For the cleaning, a variable specified in FluidFlow but not in Process must survive a FluidFlow pass run while Process is current, which pins down that the checks follow the requested mode. An out-of-range element in FluidFlow should disappear in that same pass, with the Process entries left unchanged.

@@ -378,10 +378,19 @@
 
     public void CloseSpecificationSet()
     {
-        var variablesOfCurrentMode = VariableSpecificationInfo[simulation.CurrentSimulationMode];
-        var specSetInMode = SpecificationSets[simulation.CurrentSimulationMode];
+        CloseSpecificationSet(simulation.CurrentSimulationMode);
+    }
+
+    /// <summary>
+    /// Marks every OPEN set of the given mode as LOADED. The mode need not be the current one, and
+    /// the sets of the other modes keep their status.
+    /// </summary>
+    public void CloseSpecificationSet(SimulationMode simulationMode)
+    {
+        var variablesOfMode = VariableSpecificationInfo[simulationMode];
+        var specSetInMode = SpecificationSets[simulationMode];
         // The open ids are listed first so statuses can be written without changing the collection
-        // being queried. After closing, the next AddSpecSet starts a new set.
+        // being queried. After closing, the next AddSpecSet in this mode starts a new set.
         var opensetsInMode = specSetInMode.Where(a => a.Value.Equals(SpecSetStatus.OPEN)).Select(a => a.Key).ToList();
         foreach (var openSet in opensetsInMode)
         {
@@ -391,12 +400,21 @@
 
     public void ClearEmptySpecSets()
     {
-        var specSetsOfCurrentMode = VariableSpecificationInfo[simulation.CurrentSimulationMode];
+        ClearEmptySpecSets(simulation.CurrentSimulationMode);
+    }
+
+    /// <summary>
+    /// Drops the entries of the given mode whose variable or element is gone or no longer specified
+    /// in that mode, then the sets left empty. The mode need not be the current one.
+    /// </summary>
+    public void ClearEmptySpecSets(SimulationMode simulationMode)
+    {
+        var specSetsOfMode = VariableSpecificationInfo[simulationMode];
         var variablesToBeRemoved = new List<VariableObjIdArrayIndex>();
 
         // Removals are gathered and applied after the loop, so the dictionary is not changed while
         // it is enumerated.
-        foreach (var variableSpecInfo in specSetsOfCurrentMode)
+        foreach (var variableSpecInfo in specSetsOfMode)
         {
             if (simulation.PrimaryKeyVariableDictionary.TryGetValue(variableSpecInfo.Key.ObjectId, out var variableRef))
             {
@@ -404,10 +422,10 @@
 
                 ref var variable = ref ((ModelKernel)variableRef.Item1).GetVariable(variableRef.Item2);
                 // Scalar and whole-array entries are dropped when the variable is no longer
-                // specified or overridden in the current mode; their element entries are checked
+                // specified or overridden in the given mode; their element entries are checked
                 // on their own.
                 if ((variable.IsScalar || arrayIndex < 0) &&
-                    !variable.IsSpecifiedOverriddenInMode(simulation.CurrentSimulationMode))
+                    !variable.IsSpecifiedOverriddenInMode(simulationMode))
                 {
                     variablesToBeRemoved.Add(variableSpecInfo.Key);
                     continue;
@@ -420,7 +438,7 @@
                     // example, index 4 with size 3) or when that element is no longer specified. A
                     // size of 0 skips only the range check.
                     if ((arraySize > 0 && arraySize <= arrayIndex)
-                        || !variable.IsSpecifiedOverriddenInMode(simulation.CurrentSimulationMode, arrayIndex))
+                        || !variable.IsSpecifiedOverriddenInMode(simulationMode, arrayIndex))
                     {
                         variablesToBeRemoved.Add(variableSpecInfo.Key);
                     }
@@ -435,11 +453,11 @@
 
         foreach (var variableToRemove in variablesToBeRemoved)
         {
-            specSetsOfCurrentMode.Remove(variableToRemove);
+            specSetsOfMode.Remove(variableToRemove);
         }
 
         // Sets left without any variable entries after the removals are deleted.
-        RefreshSpecificationSetCache(simulation.CurrentSimulationMode);
+        RefreshSpecificationSetCache(simulationMode);
     }
 
     public IDictionary<SimulationMode, int> GetOpenSpecificationSets()
@@ -474,17 +492,27 @@
     }
 
     /// <summary>
-    /// Returns the names of all the variables overridden within a spec set, separated by commas.
+    /// Returns the names of all the variables overridden within a spec set of the current mode,
+    /// separated by commas.
     /// </summary>
     public string GetVariablesBySpecSet(int specSet)
+    {
+        return GetVariablesBySpecSet(specSet, simulation.CurrentSimulationMode);
+    }
+
+    /// <summary>
+    /// Returns the names of all the variables overridden within a spec set of the given mode,
+    /// separated by commas. The mode need not be the current one.
+    /// </summary>
+    public string GetVariablesBySpecSet(int specSet, SimulationMode simulationMode)
     {
         // Set ids of 0 or below, including the default set 0, yield an empty string.
         if (specSet <= 0)
         {
             return string.Empty;
         }
-        // Only entries of the current mode are listed, even though set ids are per mode.
-        var variablesInSet = VariableSpecificationInfo[simulation.CurrentSimulationMode].Where(a => a.Value == specSet);
+        // Set ids are per mode, so only entries of the given mode are listed.
+        var variablesInSet = VariableSpecificationInfo[simulationMode].Where(a => a.Value == specSet);
         var variableNames = GetOverriddenVariablesNames(variablesInSet);
         var variableNamesInSet = string.Join(", ", variableNames);
         return variableNamesInSet;
